Copying an OutputNoteRecord, directly or through Clone, gives a record that still shares its text lines with the source. If either record's NoteList is a mutable collection, adding, replacing or removing a line in it also changes the other note. The points and the angle do not have this problem, and the shared text can leave a note's lines out of step with its stored line count. A copied note should have text lines of its own, with the same content and order as the source had at the time of copying. A note without a text sequence should still copy as one without.

The copy constructor treats the parts of a note in two different ways. The limit line ends are rebuilt through the Point2 copy constructor when they are not null, so moving a point in the copy leaves the source alone. NoteList is simply assigned, so both records hold the same object. The comment above that assignment says so openly, and it also says that a change made through a mutable list shows in both records. Clone returns the result of this constructor, so it has the same defect.

This matters because the property is typed as IEnumerable<string>, which tells a caller nothing about who else holds the sequence. Suppose the source has a List<string> containing "A" and "B", and I clone the note and add "C" to the list behind the clone. Under the present lines the source also yields "A", "B", "C". The header says the record also holds a count of text lines, and plain values are copied directly, so the source's count stays at 2 while its text has three lines. With a list per record, the source still yields "A", "B" and only the clone yields "C".

The fix belongs in the copy constructor, because that is where the sharing starts and Clone already goes through it. Copying in the NoteList setter would also separate the records, but it would change ordinary assignment: code that assigns a list and then keeps filling it would no longer see its lines in the record. Wrapping the shared sequence in a read-only view would not help either, since changes made through the original list would still show through the view. The strings themselves are immutable, so a new container holding the same string references is deep enough.

The runtime type of the container deserves some care. Callers see only IEnumerable<string>, but some code may probably cast NoteList back to something concrete. Turning everything into a List<string> would break a cast to string[] on a copied note, so an array is cloned as an array. Everything else becomes a List<string>, which keeps a cast to List<string> or IList<string> working when the source holds a list. A source that holds some other collection type gives a copy of a different type than today. Whether any caller depends on such a type still has to be checked.

Two other inputs need a decision. A null NoteList must stay null, because passing null to the List<string> constructor throws, and turning it into an empty list would blur the difference between no text sequence and an empty one. A deferred sequence, such as an iterator, is now read once while the copy is made. Today the copy merely holds the same sequence and reads it whenever someone enumerates it. This is a change that a caller can notice: the copy keeps the lines as they were at that moment, and an exception from the iterator would surface during copying. For a copy, I consider a fixed snapshot the right meaning, and a List<string> can also be serialized, which fits a class marked Serializable better than an iterator does.

Since the rule has three cases, I put it in a small private static method instead of a nested conditional in the constructor. The header comment and the comment above the assignment both need rewording, because the latter describes the sharing as how the record works. I also want a short remark on the property itself, because assignment still keeps the caller's own sequence while copying does not, and that difference is easy to miss.

A test should build a note with a List<string> of "A" and "B", clone it, change each list in turn and check that the other record keeps its lines. It should repeat this with a string[] by replacing an element, and check that the copy still holds a string[]. A further case should confirm that a null NoteList stays null, and one with an iterator should confirm that the copy yields the same lines in the same order.

@@ -1,8 +1,9 @@
 /*
  * Holds a note for output: a type code, a count of text lines, a corner location, an insertion
  * point, a text angle, two dimension end points, the ends of two limit lines and the note's text
- * lines. The copy constructor rebuilds each point and the angle as new objects and copies the
- * value and string fields directly. Clone returns that copy as IOutputAssemblyFeature.
+ * lines. The copy constructor rebuilds each point and the angle as new objects, puts the text
+ * lines into a sequence of their own and copies the value and string fields directly. Clone
+ * returns that copy as IOutputAssemblyFeature.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,9 @@
             this.LimitLine1End2 = noteRecord.LimitLine1End2 is null ? null : new Point2(noteRecord.LimitLine1End2);
             this.LimitLine2End1 = noteRecord.LimitLine2End1 is null ? null : new Point2(noteRecord.LimitLine2End1);
             this.LimitLine2End2 = noteRecord.LimitLine2End2 is null ? null : new Point2(noteRecord.LimitLine2End2);
-            // NoteList is assigned by reference rather than copied, so the copy and the source
-            // share one sequence of strings. A change made through a mutable list shows in both
-            // records.
-            this.NoteList = noteRecord.NoteList;
+            // The text lines go into a new sequence, so a line added, replaced or removed in one
+            // record does not show in the other.
+            this.NoteList = CopyTextLines(noteRecord.NoteList);
             this.Id = noteRecord.Id;
             this.MatchingId = noteRecord.MatchingId;
         }
@@ -54,6 +54,7 @@
         public Point2 LimitLine1End2 { get; set; }
         public Point2 LimitLine2End1 { get; set; }
         public Point2 LimitLine2End2 { get; set; }
+        // Assigning keeps the caller's own sequence. Only copying a record makes a new one.
         public IEnumerable<string> NoteList { get; set; }
         public long Id { get; set; }
         public int MatchingId { get; set; }
@@ -62,5 +63,23 @@
         {
             return new OutputNoteRecord(this);
         }
+
+        // Returns a new sequence with the same text lines in the same order, or null when there is
+        // no sequence. A deferred sequence is read once here, so the result is a fixed snapshot.
+        private static IEnumerable<string> CopyTextLines(IEnumerable<string> textLines)
+        {
+            if (textLines is null)
+            {
+                return null;
+            }
+
+            // An array stays an array, so code that casts NoteList to string[] also works on a copy.
+            if (textLines is string[] textArray)
+            {
+                return (string[])textArray.Clone();
+            }
+
+            return new List<string>(textLines);
+        }
     }
 }
